Decoding a bundle context can still blow up in the caller even though the code promises an empty result. An odd-length or non-hex value makes DecryptToBytes throw instead of returning null. JSON that does not deserialize makes DecodeBundleContext throw. A blob without properties comes back as null rather than a dictionary. Every decode path should log and fall back to its documented empty result: null bytes, an empty string or an empty dictionary. The hex text format should be handled in one place, so that encoding and decoding cannot drift apart.

The class turns a dictionary of bundle properties into a string that can be passed on a command line, and back again. Going out, EncodeBundleContext serialises a BundleContextBlob to JSON and protects the bytes with ProtectedData. Encrypt(byte[]) then writes each protected byte as two lowercase hex characters. Coming back, DecryptToBytes parses the hex pairs with Byte.Parse, unprotects the result and hands the bytes to DecodeBundleContext, which runs the JSON serializer over them.

The documentation and the code disagree about failures. DecryptToBytes says it returns null "if input string is null or on error", but it only catches CryptographicException. Its own inline comments admit the gap. An odd-length string makes Substring throw ArgumentOutOfRangeException, and a non-hex pair makes Byte.Parse throw FormatException, and neither is caught. DecodeBundleContext's comment says a null or undecryptable value gives an empty dictionary. Yet a value that decrypts but does not hold a BundleContextBlob throws out of ReadObject. A blob whose JSON lacks the Properties member returns null, which is neither an empty dictionary nor an exception.

Two concrete inputs show the current behaviour. With "0a1", DecryptToBytes allocates a one-byte array and parses "0a" at i = 0. At i = 2 it calls Substring(2, 2) on a three-character string, which throws ArgumentOutOfRangeException straight through Decrypt or DecodeBundleContext. With "zz", Byte.Parse throws FormatException. Both inputs are values the caller receives from the bootstrapper engine or a command line, so the caller does not control them. One caller even names its argument base64String. If anything ever passes real base64 there, characters such as '+', '/' or '=' would probably end in the same FormatException.

I want the hex conversion to live in one place. Encrypt and DecryptToBytes each carry their own idea of the format: one builds it with String.Format("{0:x2}"), the other parses it with Byte.Parse and NumberStyles.HexNumber. I am adding a private ToHex that produces the lowercase two-digit form with a StringBuilder. I am also adding a private TryParseHex that returns false on odd length or on any character that is not a hex digit, backed by a small HexDigitValue helper. DecryptToBytes calls TryParseHex before touching ProtectedData. If the parse fails, it logs an error and returns null, the same result as a decryption failure. Decrypt then returns string.Empty and DecodeBundleContext returns an empty dictionary, exactly as their comments already promise.

I could simply widen the catch in DecryptToBytes to include FormatException and ArgumentOutOfRangeException. That would keep the exception-driven loop, but it also risks swallowing an ArgumentOutOfRangeException thrown for some other reason. It would leave the format rules split between two places. A check that says in advance what valid input looks like is easier to reason about, and lets the log message state what was wrong. Using a TryParse shape with an out parameter keeps the helper free of exceptions and fits the file's plain style.

Replacing the string concatenation in Encrypt with a StringBuilder is a side benefit of centralising the format, not the goal. The output stays identical: two lowercase hex digits per byte, no separators. Encrypt still returns string.Empty when ProtectedData.Protect throws, because the EncryptedValue local and its catch block stay as they are. Only the line that fills it changes to a single ToHex call.

For DecodeBundleContext, I wrap ReadObject in a try block and catch SerializationException. On .NET Framework, DataContractJsonSerializer reports malformed or mismatched JSON that way. On that exception it logs the failure and the exception, then returns a new empty dictionary. After a successful read it checks both Blob and Blob.Properties for null and returns an empty dictionary in either case. A JSON literal null probably deserialises to a null Blob, and an object without the Properties member leaves the field null. Either way the caller always gets something it can enumerate. The existing comment above the decrypt call gets amended to mention malformed and undeserialisable values, so that it stays true.

I write the exception type fully qualified, as System.Runtime.Serialization.SerializationException. The file already names the DataContract attributes that way instead of importing the namespace, so no new using directive is needed. StringBuilder comes from System.Text, which is already imported.

The MemoryStreams in both directions now sit in using blocks. On the encode side I replace the Seek/Read pair with ToArray. ToArray copies the whole contents regardless of position, so the comment about rewinding no longer applies and goes away. The serialized bytes are the same as before, so the encrypted value keeps its format. The comment about an encryption failure yielding an empty string stays, because that is still how Encrypt behaves.

The same inputs under the new code give different results. "0a1" fails the even-length check and "zz" fails on the first digit. Both log "InstallUtil.DecryptToBytes failed: the value is not an even-length hex string" and return null. DecodeBundleContext turns that into an empty dictionary and Decrypt into string.Empty. A valid value such as the output of EncodeBundleContext for a dictionary with one entry parses to the same bytes as before. It decrypts and deserialises to the same dictionary. Uppercase hex is still accepted, because HexDigitValue handles 'A' to 'F' as well as 'a' to 'f'.

The empty string follows the same path as today. It has even length, so TryParseHex succeeds with an empty array. ProtectedData.Unprotect then decides what happens, and its CryptographicException is caught and logged as before. A null input still returns null before any parsing.

One edge case gets stricter. NumberStyles.HexNumber allows leading and trailing white space, so today a pair such as " a" parses as 0x0a. The new parser rejects it. Encrypt never emits white space, so no value produced by this class depends on that leniency. A hand-edited value with stray spaces now falls back to the empty result instead of parsing silently into different bytes.

Callers notice the difference only on bad input. The settings reader and the detection presenter, which call DecodeBundleContext, no longer see exceptions for malformed or mismatched context strings or a null dictionary. Instead they get an empty dictionary and an error line in the log. Their handling of those exceptions, if any, still has to be checked. It probably becomes dead code but stays harmless. The presenter that calls EncodeBundleContext gets byte-for-byte equivalent output, apart from the random element ProtectedData adds to every call.

Tests should pin down several things. The round trip from EncodeBundleContext to DecodeBundleContext must return the original pairs. Odd-length, non-hex, base64-looking and space-padded strings must give null from DecryptToBytes and an empty dictionary from DecodeBundleContext, without throwing. A value that decrypts to JSON without Properties, or to non-JSON bytes, must also give an empty dictionary. Finally, Encrypt's output should contain only lowercase hex digits, two per byte.

@@ -21,6 +21,8 @@
 
 	/// <summary>
 	/// Methods related to basic install/utility type tasks
+	/// Encrypted values travel as text: two hex characters per encrypted byte. Decoding never
+	/// throws for malformed text; it logs and returns the documented empty result instead.
 	/// </summary>
 	public class InstallUtil
 	{
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Wrapper for ProtectedData.Decrypt
-		/// Returns null if input string is null or on error
+		/// Returns null if input string is null or on error, including input that is not an
+		/// even-length string of hex digits
 		/// </summary>
 		public byte[] DecryptToBytes(String EncryptedValue)
 		{
@@ -53,19 +56,18 @@
 			{
 				return null;
 			}
+
+			// Each byte is two hex characters, so "0a1b" becomes two bytes. Odd-length or non-hex
+			// text is rejected here rather than thrown to the caller.
+			byte[] BinaryData;
+			if (!TryParseHex(EncryptedValue, out BinaryData))
+			{
+				PrxLog.WriteError("InstallUtil.DecryptToBytes failed: the value is not an even-length hex string");
+				return null;
+			}
+
 			try
 			{
-				// Each byte is two hex characters, so "0a1b" becomes two bytes. An odd-length
-				// string makes Substring throw ArgumentOutOfRangeException, which is not caught
-				// here and reaches the caller.
-				byte[] BinaryData = new byte[EncryptedValue.Length / 2];
-				for (int i = 0; i < EncryptedValue.Length; i += 2)
-				{
-					// Byte.Parse throws FormatException on non-hex text; only
-					// CryptographicException is caught below, so malformed input throws instead of
-					// returning null.
-					BinaryData[i / 2] = Byte.Parse(EncryptedValue.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
-				}
 
 				// the null second argument leads to some default application-specific entropy, which
 				// is just fine here because it doesn't matter 
@@ -107,11 +109,7 @@
 				byte[] RawValue = ProtectedData.Protect(Buffer, null, DataProtectionScope.LocalMachine);
 				// The output is two lowercase hex characters per encrypted byte, which is the
 				// format DecryptToBytes parses.
-				foreach (byte EncryptedByte in RawValue)
-				{
-					// lowercase 2 digit hex
-					EncryptedValue += String.Format("{0:x2}", EncryptedByte);
-				}
+				EncryptedValue = ToHex(RawValue);
 			}
 			catch (System.Security.Cryptography.CryptographicException CEx)
 			{
@@ -129,8 +127,8 @@
 		/// </summary>
 		public Dictionary<String, String> DecodeBundleContext(String EncodedBundleContext)
 		{
-			// A null or undecryptable value gives an empty dictionary rather than an exception, so
-			// callers cannot tell a missing context from an empty one.
+			// A null, malformed, undecryptable or undeserializable value gives an empty dictionary
+			// rather than an exception, so callers cannot tell a missing context from an empty one.
 			byte[] decrypted = DecryptToBytes(EncodedBundleContext);
 			if (decrypted == null)
 			{
@@ -139,10 +137,29 @@
 			}
 
 			DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BundleContextBlob));
-			MemoryStream InputStream = new MemoryStream(decrypted);
-			// JSON that does not match BundleContextBlob throws here; the Properties returned may
-			// be null if the JSON lacks that member.
-			BundleContextBlob Blob = (BundleContextBlob)ser.ReadObject(InputStream);
+			BundleContextBlob Blob;
+			try
+			{
+				using (MemoryStream InputStream = new MemoryStream(decrypted))
+				{
+					Blob = (BundleContextBlob)ser.ReadObject(InputStream);
+				}
+			}
+			catch (System.Runtime.Serialization.SerializationException SEx)
+			{
+				// the decrypted bytes are not a serialized BundleContextBlob, e.g. the value was
+				// produced by a different tool or version
+				PrxLog.WriteError("DecodeBundleContext could not deserialize the bundle context, returning empty set of properties");
+				PrxLog.WriteException(SEx);
+				return new Dictionary<String, String>();
+			}
+
+			// "null" JSON or a blob without the Properties member yields no dictionary at all;
+			// hand back an empty one so callers can always enumerate the result
+			if (Blob == null || Blob.Properties == null)
+			{
+				return new Dictionary<String, String>();
+			}
 			return Blob.Properties;
 		}
 
@@ -157,17 +174,81 @@
 			BundleContextBlob BlobToSerialize = new BundleContextBlob();
 			BlobToSerialize.Properties = Properties;
 
-			MemoryStream OutputStream = new MemoryStream();
 			DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BundleContextBlob));
-			ser.WriteObject(OutputStream, BlobToSerialize);
-			// The stream position is at the end after WriteObject, so it must be rewound before
-			// reading the serialized bytes back.
-			OutputStream.Seek(0, SeekOrigin.Begin);
-			byte[] SerializedBytes = new byte[OutputStream.Length];
-			OutputStream.Read(SerializedBytes, 0, (int)OutputStream.Length);
+			byte[] SerializedBytes;
+			using (MemoryStream OutputStream = new MemoryStream())
+			{
+				ser.WriteObject(OutputStream, BlobToSerialize);
+				// ToArray copies the whole buffer regardless of the stream position, so no
+				// rewind is needed
+				SerializedBytes = OutputStream.ToArray();
+			}
 			// An encryption failure yields an empty string, which DecodeBundleContext later turns
 			// into an empty dictionary.
 			return Encrypt(SerializedBytes);
 		}
+
+		/// <summary>
+		/// Converts a buffer to the text form used on the command line: two lowercase hex
+		/// characters per byte, with no separators.
+		/// </summary>
+		private static String ToHex(byte[] Buffer)
+		{
+			StringBuilder Builder = new StringBuilder(Buffer.Length * 2);
+			foreach (byte Value in Buffer)
+			{
+				// lowercase 2 digit hex
+				Builder.Append(Value.ToString("x2"));
+			}
+			return Builder.ToString();
+		}
+
+		/// <summary>
+		/// Converts text produced by ToHex back into bytes. Upper and lower case digits are both
+		/// accepted. Returns false, leaving Buffer null, if the text has an odd length or holds
+		/// anything other than hex digits.
+		/// </summary>
+		private static bool TryParseHex(String Text, out byte[] Buffer)
+		{
+			Buffer = null;
+			if (Text.Length % 2 != 0)
+			{
+				return false;
+			}
+
+			byte[] Result = new byte[Text.Length / 2];
+			for (int i = 0; i < Text.Length; i += 2)
+			{
+				int High = HexDigitValue(Text[i]);
+				int Low = HexDigitValue(Text[i + 1]);
+				if (High < 0 || Low < 0)
+				{
+					return false;
+				}
+				Result[i / 2] = (byte)((High << 4) | Low);
+			}
+			Buffer = Result;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value of a single hex digit, or -1 if the character is not one.
+		/// </summary>
+		private static int HexDigitValue(char Digit)
+		{
+			if (Digit >= '0' && Digit <= '9')
+			{
+				return Digit - '0';
+			}
+			if (Digit >= 'a' && Digit <= 'f')
+			{
+				return Digit - 'a' + 10;
+			}
+			if (Digit >= 'A' && Digit <= 'F')
+			{
+				return Digit - 'A' + 10;
+			}
+			return -1;
+		}
 	}
 }
